The code that splits the derived key material works out each byte position by hand, from sums of the key and IV sizes. Both sizes are 16, so using the wrong one in a sum would go unnoticed. The random IV and the server's public value also repeat a bare 16 instead of using a named size. Please make each size stated once, and make the order of the split readable without arithmetic. The derived keys, the IV, the lengths of the random values and all public members must stay exactly as they are, because clients split the same bytes.

The cipher setup derives one block of bytes and cuts it into an AES key, an IV and an HMAC key. The result is right, but the way it is written is fragile. The requested length is `KeySizeInBytes * 2 + IVSizeInBytes`, and each slice then needs an allocation and a `Buffer.BlockCopy` with its own start position: 0, then `KeySizeInBytes`, then `KeySizeInBytes + IVSizeInBytes`. A reader has to add these up to confirm that the slices neither overlap nor leave a gap.

What makes this worse than ordinary clutter is that both constants are 16. If someone wrote `IVSizeInBytes` where `KeySizeInBytes` belongs, every output would be identical and no test would notice. The mistake would only surface when one size changed, and by then it would look like a mismatch between client and server rather than a bad offset. I want the positions to follow from the order of the reads, so that there is no sum to get wrong.

The same looseness shows in the two random generators. `GenerateIV` asks for a literal 16 although `IVSizeInBytes` exists, and `GeneratePublic` asks for its own literal 16 with no name attached. If I tried an IV size of 12, the present split would correctly request 44 bytes and start the HMAC key at 28, yet `GenerateIV` would still return 16 bytes. So the file has two separate statements of how long an IV is.

My approach is a small private helper, `TakeBytes`, which copies the next `count` bytes into a new array and moves a `ref` offset past them. The split then becomes three reads in order: AES key, IV, HMAC key. The total gets a name, `DerivedSizeInBytes`, written as key plus IV plus key so that it mirrors those reads. `PublicSizeInBytes` names the length of the server's value, and `GenerateIV` uses `IVSizeInBytes`. The summary on that constant speaks only of the derived IV, so it has to be widened to cover the random one as well.

The tempting alternative is to drop the buffer and call `GetBytes` on the derivation object three times. I reject that. The algorithm comes from an SP800-108 factory, and in that family the requested output length is commonly an input to the derivation, so three short requests would probably not give the same bytes as one request for 48. The client has to arrive at the same keys, so the single call with the same length stays.

I also considered a `BinaryReader` over a `MemoryStream`, which tracks position on its own. It needs another namespace and two more objects, and its `ReadBytes` quietly returns a shorter array when the data runs out. `Skip` and `Take` share that silence and keep the explicit offsets. `Buffer.BlockCopy` throws when the source is too short, which is what the present lines rely on, so the helper keeps it.

Take a derived block whose bytes are simply 0, 1, 2 up to 47. The present lines give an AES key of 0 to 15, an IV of 16 to 31 and an HMAC key of 32 to 47. With the helper the offset starts at 0, and the three reads move it to 16, 32 and 48, giving the same three arrays. The requested length is 48 in both forms. For the random values, `GenerateIV` returns 16 bytes before and after, and the public value is still 16 bytes encoded as 24 base 64 characters.

The awkward case is a block that comes back shorter than asked. With 40 bytes, the present HMAC copy asks for 16 bytes from position 32 and throws. The helper issues the same copy with the same numbers, so it throws at the same step, and no key is ever filled out with zeros. The offset only advances after a successful copy. One duty remains for a future maintainer: a fourth read has to be matched in `DerivedSizeInBytes`. Forgetting it makes the copy throw, so `CreateCipher` returns null instead of producing a wrong key.

Nothing changes for callers. The handler factory constructs this class from the client's secret, its expected server ID and the parameter dictionary, and none of that is touched. The new constants and the helper are private, and `GeneratePublic` and `GenerateIV` keep their signatures. The arguments to `StringSessionCipher` keep their order of AES key, HMAC key, IV, which differs from the order of the split. That difference deserves care, so I leave the constructor call alone.

A test should pin the split against the wire contract rather than against the helper. With a fixed secret and context, it can derive 48 bytes directly, cut them at 16 and 32, build a cipher from the pieces and check that it can read what the handler's cipher writes. Because the server value is random, the test has to take it from the response header first. Two simpler checks are worth having too: `GenerateIV` returns 16 bytes, and `GeneratePublic` returns a string that decodes to 16 bytes.

@@ -26,9 +26,19 @@
         private const int KeySizeInBytes = 16;
 
         /// <summary>
-        /// The size in bytes of the derived IV.
+        /// The size in bytes of an IV, whether derived or random.
         /// </summary>
         private const int IVSizeInBytes = 16;
+
+        /// <summary>
+        /// The size in bytes of the material derived for one cipher: AES key, IV and HMAC key.
+        /// </summary>
+        private const int DerivedSizeInBytes = KeySizeInBytes + IVSizeInBytes + KeySizeInBytes;
+
+        /// <summary>
+        /// The size in bytes of the server's random public value.
+        /// </summary>
+        private const int PublicSizeInBytes = 16;
 
         /// <summary>
         /// A byte array containing the pre-shared key.
@@ -127,16 +137,14 @@
             {
                 using (se.DeriveBytes keyDerivationAlgorithm = aa.SP800108.SP800108Factory.Create(Label, this.Context, this.Secret))
                 {
-                    // One derivation of 48 bytes (16 + 16 + 16) is split in order: bytes 0-15 the
-                    // AES key, 16-31 the IV, 32-47 the HMAC key. Changing the sizes or order
-                    // changes every key, and the client must split the same way.
-                    byte[] bytes = keyDerivationAlgorithm.GetBytes(KeySizeInBytes * 2 + IVSizeInBytes);
-                    byte[] aesKey = new byte[KeySizeInBytes];
-                    Buffer.BlockCopy(bytes, 0, aesKey, 0, KeySizeInBytes);
-                    byte[] aesIV = new byte[IVSizeInBytes];
-                    Buffer.BlockCopy(bytes, KeySizeInBytes, aesIV, 0, IVSizeInBytes);
-                    byte[] hmacKey = new byte[KeySizeInBytes];
-                    Buffer.BlockCopy(bytes, KeySizeInBytes + IVSizeInBytes, hmacKey, 0, KeySizeInBytes);
+                    // One derivation of 48 bytes is split in the order of the reads below: AES
+                    // key, IV, HMAC key. Changing the sizes or order changes every key, and the
+                    // client must split the same way.
+                    byte[] bytes = keyDerivationAlgorithm.GetBytes(DerivedSizeInBytes);
+                    int offset = 0;
+                    byte[] aesKey = TakeBytes(bytes, ref offset, KeySizeInBytes);
+                    byte[] aesIV = TakeBytes(bytes, ref offset, IVSizeInBytes);
+                    byte[] hmacKey = TakeBytes(bytes, ref offset, KeySizeInBytes);
 
                     return new ag.StringSessionCipher(aesKey, hmacKey, aesIV);
                 }
@@ -169,7 +177,7 @@
         public static string GeneratePublic()
         {
             // 16 random bytes, which base 64 encodes as 24 characters.
-            return Obrotro.DeliveryServices.Security.Cryptography.Algorithms.GetBase64String(GetRandomBytes(16));
+            return Obrotro.DeliveryServices.Security.Cryptography.Algorithms.GetBase64String(GetRandomBytes(PublicSizeInBytes));
         }
 
         /// <summary>
@@ -178,7 +186,7 @@
         /// <returns>An array of bytes with 16 elements.</returns>
         public static byte[] GenerateIV()
         {
-            return GetRandomBytes(16);
+            return GetRandomBytes(IVSizeInBytes);
         }
 
         /// <summary>
@@ -199,6 +207,25 @@
                 // Disposed in finally so the generator is released even when generation throws.
                 ag.RandomGenerator.DisposeAlgorithm(provider);
             }
+        }
+
+        /// <summary>
+        /// Copies the next bytes out of a buffer and moves the offset past them.
+        /// </summary>
+        /// <param name="source">The buffer to read from.</param>
+        /// <param name="offset">The position of the first byte to copy; on return, the position after the last byte copied.</param>
+        /// <param name="count">The number of bytes to copy.</param>
+        /// <returns>A new array holding the copied bytes.</returns>
+        private static byte[] TakeBytes(byte[] source, ref int offset, int count)
+        {
+            byte[] taken = new byte[count];
+
+            // BlockCopy throws when fewer than count bytes remain, so a short buffer never
+            // yields an array padded with zeros.
+            Buffer.BlockCopy(source, offset, taken, 0, count);
+            offset += count;
+
+            return taken;
         }
 
         /// <summary>
